The updater can start an installer that was never fully downloaded. If the connection drops partway through, the download loop simply stops, and the half-written file in the temp folder is launched as though it were complete while the app shuts down. Closing the update window with the title-bar button also fails to stop the download, so the installer still starts afterwards. Cancelled or failed downloads leave a partial package behind as well. Only a complete download should ever be launched. Anything short of that should show the existing failure state and leave no partial file.

At present `DownloadFile` opens the response and copies it into `viewModel.FilePath` in 8192-byte chunks. The loop runs while `viewModel.KeepRunning` is true and `stream.Read` returns more than zero. When the loop ends, the only question the code asks is whether the user cancelled. If not, it queues a dispatcher callback that sets `ProgValue` to 100, sets `DownOK`, calls `Process.Start` on the file and shuts the application down. A zero return from `Read` is taken to mean success, but a server or proxy that closes the connection early also makes `Read` return zero. The code already has `response.ContentLength` in `contentLen` and counts bytes in `totalRead`, yet it never compares them.

Here is a concrete case. Say `contentLen` is 10485760 and the connection drops after 6291456 bytes. Today the last progress text reads "已下载 6144KB，60%", the loop exits, `KeepRunning` is still true, and the truncated file is handed to `Process.Start` before the app quits. The user is left with a broken installer and no running application. After the fix, the same run finds `totalRead` (6291456) different from `contentLen` (10485760) and throws an `IOException` that names both numbers. The existing catch logs it and deletes the partial file. It then makes `DownWarnVisibility` visible and sets the button text to "关闭", the same path a network exception takes today.

To compare the counts after the using block, `contentLen` and `totalRead` have to outlive it. I move their declarations in front of the `try` and assign `contentLen` inside the block. The check applies only when `contentLen > 0`. When the server sends no length, `ContentLength` is -1 and nothing can be verified, so that case behaves as it does now. I use `!=` rather than `<` because a body longer than the declared length is just as untrustworthy. Throwing into the existing catch is better than writing a second copy of the failure UI. That catch already holds the logging call and the visibility and button-text updates, so every kind of failure ends in one state.

The second gap is cancellation. `BtnProgress_Click` sets `KeepRunning` to false before closing, but closing the window any other way, such as the title-bar button or Alt+F4, leaves the flag true. The background thread finishes the download, and its callback launches the installer and shuts down an application the user thought they had backed out of. The loaded handler is wired through the markup, and I would rather not touch that. So I override `OnClosing` in code and clear `KeepRunning` there. Every close path then signals the thread. The button handler keeps its own assignment, and the second write is harmless. On the success path, `Application.Current.Shutdown()` also closes this window and runs the override. By then `Process.Start` has already been called, so clearing the flag does nothing.

One race remains. The thread can pass its own `KeepRunning` check just before the user closes the window, and the callback is then already queued. I repeat the check at the top of the dispatcher callback. It runs on the UI thread after `Close` has run, so a late cancel there stops the launch and the shutdown.

Partial files are the third concern. `FileMode.Create` means the next attempt overwrites the old file, but a failed or cancelled run still leaves dead megabytes in the temp folder. Under the same name, that file looks like a real installer. I add a small helper that deletes `viewModel.FilePath` if it exists. It logs any deletion failure through `ThreadCache.LogError` with the same call shape the catch already uses, so a locked file never turns into a second error. I call it in three places: when the thread sees the cancel flag, in the catch, and in the late-cancel branch of the callback.

In the first two places the using block has already disposed the `FileStream`, because an exception inside a using unwinds through `Dispose` before the catch runs. The handle is therefore closed when the delete runs. In the callback case the stream is long closed. If the `FileStream` constructor itself failed, the file may not exist, and the `File.Exists` check covers that.

The helper needs no new import, since `File` comes from `System.IO`. The `OnClosing` override takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported. The public `viewModel` field and the parameterless constructor stay as they are, so the caller that builds the window with an object initializer needs no change.

A test should serve a body shorter than its declared length and check three things: no process starts, the temp file is gone, and the warning is visible with the button reading "关闭". A body of the exact length should still launch. A body without a length header should still launch as it does today. Closing the window through the title bar mid-download should leave no file and start nothing.

@@ -1,5 +1,6 @@
 using PrepareLesson.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +30,8 @@
 
         private void DownloadFile()
         {
+            long contentLen = -1;
+            long totalRead = 0;
             try
             {
                 var request = WebRequest.Create(viewModel.UpgradeUrl);
@@ -36,8 +39,7 @@
                 using (var stream = response.GetResponseStream())
                 using (var fs = new FileStream(viewModel.FilePath, FileMode.Create))
                 {
-                    var contentLen = response.ContentLength;
-                    long totalRead = 0;
+                    contentLen = response.ContentLength;
                     var buffer = new byte[8192];
                     int read;
                     while (viewModel.KeepRunning && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -55,10 +57,20 @@
                 }
                 if (!viewModel.KeepRunning)
                 {
+                    DeletePartialFile();
                     return;
+                }
+                if (contentLen > 0 && totalRead != contentLen)
+                {
+                    throw new IOException($"安装包下载不完整：已下载 {totalRead} 字节，应为 {contentLen} 字节");
                 }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!viewModel.KeepRunning)
+                    {
+                        DeletePartialFile();
+                        return;
+                    }
                     viewModel.ProgValue = 100;
                     viewModel.DownOK = true;
                     Process.Start(viewModel.FilePath);
@@ -68,6 +80,7 @@
             catch (Exception ex)
             {
                 ThreadCache.LogError.Error("下载安装包失败", ex);
+                DeletePartialFile();
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     viewModel.DownWarnVisibility = Visibility.Visible;
@@ -81,5 +94,26 @@
             viewModel.KeepRunning = false;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            viewModel.KeepRunning = false;
+            base.OnClosing(e);
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(viewModel.FilePath))
+                {
+                    File.Delete(viewModel.FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ThreadCache.LogError.Error("删除未完成的安装包失败", ex);
+            }
+        }
     }
 }
